When a peer answers an event report with anything but success, the sender only gets an exception and cannot tell a warning from a real failure. Let callers read the DICOM status of the latest report's response, so they can decide how to react.

The check on the response treats every status outside the success class alike: as the comment there says, warnings count as a failure and throw. The status is only handed to DicomStatusClassIsSuccess and is not kept in any field beside requestCommand. A caller that gets the exception therefore has no way to ask this object whether the peer merely warned or actually refused the report, although the two may deserve different handling.

I want to keep that outcome as it is and only make the status readable afterwards, through a LastResponseStatus property on the class. Letting warnings pass would change what existing callers experience, and putting the number into the exception text would force them to parse a string. Both connection classes create DICOMNEventReportSCP directly, so they can reach a property on the concrete type. I leave IEventReport alone, because extending it would oblige any other implementer to follow; code holding only the interface has to cast.

The value is a nullable ushort, since 0x0000 is itself the success status and cannot also mean that no answer came. It goes back to null as the first step of SendEventReportRequest, otherwise a send that breaks halfway would leave the previous report's status in place. I read element (0000,0900) after the message id check, so a reply rejected with "Holds invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO" leaves the property null, and before the success check, so the value is there when that check throws. What GetUInt16Value does when a peer omits the status still has to be checked; the element is mandatory in a response.

With a matching reply of status 0x0107, a warning, the present code throws and retains nothing; a reply of 0x0110 ends the same way. With the property, both still throw, but it then reads 0x0107 in the first case and 0x0110 in the second. A test should pin down those two, 0x0000 after a success, null before any send, and null after a mismatched message id that follows an earlier successful report.

@@ -25,6 +25,20 @@
 		/// </summary>
 		private static ushort sequenceNr = 0;
 		private DICOMNServiceDataObject requestCommand = null;
+		private ushort? lastResponseStatus = null;
+
+		/// <summary>
+		/// The DICOM status (0000,0900) of the response to the latest event report, also when that
+		/// status made SendEventReportRequest() throw. It is null as long as no matching response
+		/// was received for that report.
+		/// </summary>
+		public virtual ushort? LastResponseStatus
+		{
+			get
+			{
+				return lastResponseStatus;
+			}
+		}
 
 		/// <inheritdoc cref="IEventReport"/>
 		public virtual IDataObject ConfigurationData
@@ -53,6 +67,9 @@
 		public virtual void SendEventReportRequest(string affectedSOPClassUID, string affectedSOPInstanceUID, int eventTypeID, 
 			IDataObject eventInformation)
 		{
+			// forget the status of the previous report
+			lastResponseStatus = null;
+
 			// create request dataset			
 			requestCommand = CreateNEventReportCommand(affectedSOPClassUID,
 				affectedSOPInstanceUID, eventTypeID);
@@ -124,6 +141,9 @@
 				ThrowIOException(null, "Holds invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO",
 					null);
 			}
+			// status (0000,0900), kept before it is judged so callers can read it after a failure
+			lastResponseStatus = DAIUtil.GetUInt16Value(nEventReportResponse,
+				0x00000900u);
 			// Any status outside the success class, including warnings, counts as a failure here
 			// and throws.
 			if (!DICOMStatusHandling.DicomStatusClassIsSuccess(nEventReportResponse))
